On the time chart's calendar axis, AllowMonthInitials is read straight from AbbreviationLevel, but nothing announces a change to it when the level changes. A check box bound to the flag keeps its old state after a variable or other code moves the level, so the settings shown no longer match the axis. A change of level that flips the flag should be announced for AllowMonthInitials as well, whichever of the two properties was written. Values read and stored must stay as they are, and a level change that leaves the flag alone should announce nothing extra.

AllowMonthInitials has no state of its own. Its getter compares AbbreviationLevel with MultipleLetters, and its setter converts the boolean and writes the result to AbbreviationLevel. The only call that can raise anything is therefore the UpdateProperty call in the AbbreviationLevel setter, which works on m_abbreviationLevel. It takes no property name, so the helper probably picks up the name of the calling member, and that member is AbbreviationLevel. A listener on AllowMonthInitials is never told that its value has moved.

The gap shows from both directions. Take a level at SingleLetter and assign MultipleLetters. Today UpdateProperty runs once, for AbbreviationLevel, and the flag goes from false to true in silence. Now take a level at MultipleLetters and assign false to AllowMonthInitials. The level becomes SingleLetter and is announced, but the flag that was actually written is not. A single bound control may hide the second case because it already shows what the user clicked, yet any second control bound to the flag stays stale.

The first design question is how to announce a computed property. The class only ever calls UpdateProperty with a ref and a value, and I want to stay with that form instead of assuming that PropertyChangedBase offers a separate raise method or accepts an explicit name. If the caller's name is what counts, the call for the flag has to sit inside the AllowMonthInitials setter, and it needs a field to work on. So I keep a boolean holding the value last announced for the flag, and the setter of AllowMonthInitials passes that field to UpdateProperty.

I don't want that boolean to become a second source of truth. The getter stays computed from the level, so a handler that reacts to the AbbreviationLevel notification and reads the flag still gets the right answer, even though the flag's own notification has not gone out yet. If the getter returned the remembered boolean, such a handler would read the old value for a moment, which it does not do today. The field exists purely to detect that the flag has flipped.

The AllowMonthInitials setter then has two jobs: an ordinary write, which must convert and store a level, and a refresh from the level setter, which must only announce. Inferring which one applies from the values alone is not safe. Setting the flag to false while the level is neither MultipleLetters nor SingleLetter, if the enum has such a member, stores SingleLetter today, and that has to remain so. A refresh for the same level also carries false but must not overwrite the level. A small marker set by the level setter just before the refresh separates the two cleanly.

The order inside the refresh matters for handlers that write back. The marker is cleared before UpdateProperty is called, so a listener that assigns AllowMonthInitials during the notification goes down the ordinary path and changes the level as usual. If the marker were cleared afterwards, that write would be mistaken for a refresh and the level would not follow. For the same reason the level setter compares the stored field and not its incoming value: a handler for AbbreviationLevel may already have stored a different level by the time the comparison runs.

With this in place, going from SingleLetter to MultipleLetters announces AbbreviationLevel first, then finds the remembered false differing from true and announces AllowMonthInitials. Assigning false to the flag at MultipleLetters stores SingleLetter, announces the level and then announces the flag. Assigning MultipleLetters when the level already holds it finds the remembered true equal to true, so the refresh is skipped entirely. I make that comparison explicitly so that the extra call does not depend on what UpdateProperty does with equal values.

The starting state needs care. m_abbreviationLevel has no initializer, so a fresh instance holds the default value of the enum, and which member that is depends on how the enum is declared. I initialize the remembered boolean from the same default compared with MultipleLetters. That way it agrees with what the getter returns on a fresh instance, whatever the numbering is, and the first real flip is detected. The starting level itself is not touched.

What a caller notices is one additional notification per flip, always after the one for the level. Code that listens to every property on this object, perhaps to redraw the chart, may do its work twice for such a change; that still has to be checked, though the setting changes rarely enough that I expect it not to matter. The comments that say the flag has no field and that the class holds no logic beyond the conversion pair become false, so they need rewording.

A test should subscribe to the change event and pin the names and their order. Starting from SingleLetter, assigning MultipleLetters should give AbbreviationLevel and then AllowMonthInitials, with the flag reading true inside both handlers. Writing the flag should give the same pair, and repeating the same level should give no AllowMonthInitials notification. A handler that writes the flag back during its own notification deserves a case too, since it is the one that depends on when the marker is cleared.

@@ -2,7 +2,9 @@
  * Holds the settings of a time chart's calendar axis as a bindable set of values: title, display
  * range, font, colours, grid lines, label stepping and abbreviation, tick mode and legend spacing.
  * Every setter passes a ref to its backing field into UpdateProperty from the base class, so
- * whatever that helper does on a change happens the same way for each value. Attributes describe
+ * whatever that helper does on a change happens the same way for each value. AllowMonthInitials is
+ * the exception: it is computed from AbbreviationLevel, and the two setters work together so that a
+ * change of level that flips the flag is announced for the flag as well. Attributes describe
  * how each value is treated. ManuscriptProperty entries carry a caption and a default, nested
  * entries point at child property objects, and PresentationProperty entries have neither. A second
  * group of string properties is flagged IsSource and names which axis properties a variable may
@@ -23,8 +25,9 @@
 {
 	/// <summary>
 	/// The class carries ManuscriptGenerator alongside the per-property Manuscript attributes.
-	/// Apart from the abbreviation conversion pair, it holds no logic, so any behaviour on change
-	/// comes from UpdateProperty in PropertyChangedBase.
+	/// Apart from the abbreviation conversion pair, and the refresh that announces
+	/// AllowMonthInitials when AbbreviationLevel flips it, it holds no logic. Any other behaviour
+	/// on change comes from UpdateProperty in PropertyChangedBase.
 	/// </summary>
 	[ManuscriptGenerator]
   public class TimeAxisProperties : PropertyChangedBase
@@ -289,7 +292,20 @@
 		public TimeAxisAbbreviationLevel AbbreviationLevel
 		{
 			get => m_abbreviationLevel;
-			set => UpdateProperty(ref m_abbreviationLevel, value);
+			set
+			{
+				UpdateProperty(ref m_abbreviationLevel, value);
+
+				// AllowMonthInitials is computed from the level, so a change that flips it has to be
+				// announced for that property too. The field is compared instead of value, because a
+				// change handler may already have stored another level.
+				bool allowMonthInitials = m_abbreviationLevel == TimeAxisAbbreviationLevel.MultipleLetters;
+				if (m_announcedMonthInitials != allowMonthInitials)
+				{
+					m_isRefreshingMonthInitials = true;
+					AllowMonthInitials = allowMonthInitials;
+				}
+			}
 		}
 		/// <summary>
 		/// Maps a flag onto two of the abbreviation levels. It is static and depends only on its
@@ -301,13 +317,28 @@
 			: TimeAxisAbbreviationLevel.SingleLetter;
 
 		/// <summary>
-		/// A boolean view over AbbreviationLevel, with no attribute and no field of its own.
-		/// Reading returns true only for MultipleLetters, and any other level reads false. Writing
-		/// goes through the AbbreviationLevel setter, so UpdateProperty runs on
-		/// m_abbreviationLevel. For example, setting false stores SingleLetter, and a later read
-		/// returns false.
-		/// </summary>
-		public bool AllowMonthInitials { get => AbbreviationLevel == TimeAxisAbbreviationLevel.MultipleLetters; set => AbbreviationLevel = ConvertAbbrevationLevel(value); }
+		/// A boolean view over AbbreviationLevel, with no attribute. Reading returns true only for
+		/// MultipleLetters, and any other level reads false. Writing goes through the
+		/// AbbreviationLevel setter, so UpdateProperty runs on m_abbreviationLevel. For example,
+		/// setting false stores SingleLetter, and a later read returns false. When the level flips
+		/// this flag, the AbbreviationLevel setter calls back here once, only to announce it.
+		/// </summary>
+		public bool AllowMonthInitials
+		{
+			get => AbbreviationLevel == TimeAxisAbbreviationLevel.MultipleLetters;
+			set
+			{
+				if (m_isRefreshingMonthInitials)
+				{
+					// Cleared first, so that a handler writing this property is treated normally.
+					m_isRefreshingMonthInitials = false;
+					UpdateProperty(ref m_announcedMonthInitials, value);
+					return;
+				}
+
+				AbbreviationLevel = ConvertAbbrevationLevel(value);
+			}
+		}
 
 		/// <summary>
 		/// The declared default of 0.0 is also what the uninitialized double field holds on a fresh
@@ -503,6 +534,13 @@
 		#region Other Fields
 		private double m_displayRangeEndMargin;
 		private TimeAxisAbbreviationLevel m_abbreviationLevel;
+		/// <summary>
+		/// The value last announced for AllowMonthInitials, used only to detect a flip. It starts
+		/// at what the flag reads for the uninitialized level above.
+		/// </summary>
+		private bool m_announcedMonthInitials =
+			default(TimeAxisAbbreviationLevel) == TimeAxisAbbreviationLevel.MultipleLetters;
+		private bool m_isRefreshingMonthInitials;
 		private SeriesCalendarFrequency m_documentFrequency;
 		private AxisTickMode m_tickMode = AxisTickMode.Automatic;
 		private string m_title;
